A wrap mode item accepts some modes that it cannot store. Its constructor refuses values that are too large but lets negative ones through. When such an item is written, the sign bits spill into the kinsoku flag, and a different mode and flag are read back without any error. Negative modes should be refused at construction with the same ArgumentException that oversized modes get. The rules of the 16-bit stored form are also spread over the constructor, the writing and the reading. They should be stated once and documented. Existing stored data must keep its exact format and meaning.

The item keeps a wrap mode and a kinsoku flag, and in a stream both share one unsigned 16-bit word. The flag takes the high bit, 0x8000, and the mode takes the 15 bits below. The constructor is the only guard on that arrangement, and it makes a single comparison: it throws when the mode's integer value is at or above KinsokuMask. That covers the upper end. Nothing covers the lower end, so any negative value passes and becomes an item that looks fine in memory.

The damage shows up only on writing. The present code takes the mode as an int, ORs in the flag and casts to ushort. Take a mode of -1 with kinsoku off. The int is -1, and the cast, in the default unchecked context, gives 0xFFFF. Reading that word back finds the high bit set and reports kinsoku on, with a mode of 32767. A mode of -32768 with kinsoku off is worse, because it is stored as 0x8000 and comes back as mode 0 with kinsoku on, which looks like perfectly ordinary data. Neither step raises an error, so the faulty value surfaces far from the code that supplied it.

The smallest remedy is a second comparison against zero in the constructor. It would stop the corruption, but it leaves the cause in place. The layout is currently expressed three times: as a bound in the constructor, as an OR in Write, and as a mask and its complement in ReadContents. The bound went wrong because it is a separate restatement of what the other two assume. I prefer to put the layout into a few private helpers that use the same pair of masks, so the guard and the encoding follow from one description.

So ModeMask, 0x7FFF, joins KinsokuMask, and three static helpers use them. IsStorable answers whether a mode has any bit outside ModeMask. Pack builds the word and Unpack splits it. The constructor asks IsStorable, Write stores what Pack returns, and ReadContents goes through Unpack before calling the constructor as it does today. I keep the mode and the flag as separate fields rather than holding only the packed word. The rest of the program wants the two values apart: the renderer copies Mode and Kinsoku into its state one by one, so a packed field would only move the unpacking into the properties.

The test in IsStorable is a mask and not a pair of comparisons. For -1, the bits outside 0x7FFF are all set, so the result is non-zero and the mode is refused. For 0x8000 the one offending bit is the flag's own, and it is refused as before. For 0x7FFF and for 0 nothing lies outside the mask, so both stay valid. The accepted range is therefore exactly 0 to 32767, which is what 15 bits can hold. Pack deliberately does not mask the mode. The constructor has already vouched for it, and a silent mask there would hide a broken guard instead of exposing it.

The stored format must not move, and it does not. With mode 1 and kinsoku on, the present lines compute 1 | 0x8000 and write 0x8001. Pack starts from 1, sets the same bit and returns 0x8001. On the way back, the present code clears the flag with the complement of KinsokuMask, while Unpack keeps the bits in ModeMask. For a value that came from a ushort the two give the same result, so 0x8001 yields mode 1 and kinsoku on either way. The declared payload size is still sizeof(ushort), which matches the type Pack returns.

Reading cannot start to fail because of the stricter guard. Whatever word arrives, Unpack produces a mode between 0 and 32767, and the constructor accepts that whole range. Files that already contain a word damaged by a negative mode still open and still give the same wrong values, since nothing in the word says what was meant originally.

The one difference a caller can notice is the exception for negative modes. I keep its type, message and parameter name, because "exceeds boundaries" describes the lower end as well as the upper. The drawing code builds an item directly from the wrap mode it is given and turns kinsoku on for everything except CharWrap. A negative value cast to WrapMode would now fail there at once. I take that to be the right moment, and ordinary enum members are probably all small non-negative numbers, though the enum's definition is worth a quick check.

Tests should pin the boundaries and the bytes. Modes -1, -32768 and 0x8000 must throw ArgumentException naming "mode", while 0 and 0x7FFF must construct. Each accepted boundary should survive a write and a read with kinsoku both on and off. A separate case should assert that mode 1 with kinsoku stores the word 0x8001, because a round trip alone would not notice Pack and Unpack changing the layout together.

@@ -7,20 +7,27 @@
 	/// <summary>
 	/// Describes an item that contains the new <see cref="WrapMode"/> and <see cref="bool"/> of kinsoku.
 	/// </summary>
+	/// <remarks>
+	/// The item is stored as one 16-bit word: the high bit holds the kinsoku flag and
+	/// the 15 bits below it hold the numeric value of the <see cref="WrapMode"/>.
+	/// </remarks>
 	public sealed class WrapModeItem : CanvasItem
 	{
 		private readonly WrapMode _mode;
 		private readonly bool _kinsoku;
+		// Layout of the stored word. Only IsStorable, Pack and Unpack should use these masks.
 		private const int KinsokuMask = 0x8000;
+		private const int ModeMask = 0x7FFF;
 
 		/// <summary>
 		/// Constructor for reading.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value of <paramref name="mode"/> is negative or too large to be stored.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public WrapModeItem(WrapMode mode, bool enableKinsoku)
 			: base(CanvasType.WrapMode)
 		{
-			if ((int)mode >= KinsokuMask)
+			if (!IsStorable(mode))
 				throw new ArgumentException("WrapMode value exceeds boundaries", "mode");
 
 			_mode = mode;
@@ -60,8 +67,36 @@
 		internal override void Write(BinaryWriter writer, short fileVersion)
 		{
 			WriteCanvasItemType(writer, CanvasType.WrapMode, sizeof(ushort));
-			int mode = (int)_mode | (_kinsoku ? KinsokuMask : 0);
-			writer.Write((ushort)mode);
+			writer.Write(Pack(_mode, _kinsoku));
+		}
+
+		/// <summary>
+		/// Determines whether the value of a <see cref="WrapMode"/> fits into the bits that the stored word reserves for it.
+		/// </summary>
+		private static bool IsStorable(WrapMode mode)
+		{
+			return ((int)mode & ~ModeMask) == 0;
+		}
+
+		/// <summary>
+		/// Combines a storable <see cref="WrapMode"/> and the kinsoku flag into the stored word.
+		/// </summary>
+		private static ushort Pack(WrapMode mode, bool kinsoku)
+		{
+			int word = (int)mode;
+			if (kinsoku)
+				word |= KinsokuMask;
+
+			return (ushort)word;
+		}
+
+		/// <summary>
+		/// Splits the stored word into the <see cref="WrapMode"/> and the kinsoku flag.
+		/// </summary>
+		private static void Unpack(ushort word, out WrapMode mode, out bool kinsoku)
+		{
+			mode = (WrapMode)(word & ModeMask);
+			kinsoku = (word & KinsokuMask) != 0;
 		}
 
 		/// <summary>
@@ -79,9 +114,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static WrapModeItem ReadContents(BinaryReader reader)
 		{
-			ushort combined = reader.ReadUInt16();
-			bool kinsoku = ((combined & KinsokuMask) != 0);
-			return new WrapModeItem((WrapMode)(combined & ~KinsokuMask), kinsoku);
+			WrapMode mode;
+			bool kinsoku;
+			Unpack(reader.ReadUInt16(), out mode, out kinsoku);
+			return new WrapModeItem(mode, kinsoku);
 		}
 	}
 }
